The Excel export of a user's rights does not say what it describes. The sheet holds only the module grids, and every download is called 用户权限明细表.xls, so two saved exports cannot be told apart. An export should open with the user, the company the rights were worked out for, when they were worked out, and how many objects are listed with how many carry each of the six rights. The file name should include the user code. Exporting before any report exists should give the same file as today.

The export handler renders the repeater into a string and writes that string straight after the opening html, title and body markup. What reaches the spreadsheet is therefore the set of grids and nothing else. The title element names the kind of report, but neither the user nor the company is written anywhere by the handler.

The file name has the same gap. It is the fixed text 用户权限明细表, which is URL-encoded and given the .xls ending. Someone reviewing the rights of several people downloads a series of files with one name, and the browser's own numbering is the only thing that separates them. Once such a file is mailed or archived, the only way to know whom it concerns is to run the report again and compare.

Most of what the sheet should say is already known to the page. GetSecReport keeps the user code in ViewState["UserID"] so that later postbacks can use it. The user's name is not kept. The call to GetAllDemandCompanyType(strUserID) probably loads the user record into the cu field, but a page instance lives for one request only, and the export click is a different request. So I store the name in ViewState next to the code, right after that call.

That lookup may not find anybody, so I treat cu as possibly null and store an empty name in that case. If cu is merely a blank record, Convert.ToString on its US_NAME gives null or an empty string, and reading it back from ViewState through Convert.ToString gives an empty string either way. The heading then shows the code alone. With a name it shows the name followed by the code in brackets, so a user 李明 with code E1024 appears as 李明(E1024).

The company needs more care. The simplest approach would be to read ddlSelCompany at the moment of export, but that gives the current selection, not necessarily the one the grids were bound with. Another selector on the page probably moves this list without rebuilding the report, and the sheet would then carry one company's name above another company's rights. I therefore record the company code and its display text immediately after rpSectypes.DataBind(), where the selection is exactly the one just passed to GetUserMaxPermissions.

The same spot is right for the time. The rights on the sheet are those read when the grids were bound, and a user may leave the page open for an hour before pressing export. Stamping the export time would claim a freshness the data lacks. I store the bind time as a formatted string, and its presence also serves as the sign that a report exists at all.

For the totals I see two possible sources. One is to count inside the row binding, where each granted right sets its label to √, and carry six numbers through ViewState to the export. The other is to count the labels in the grids when exporting. I prefer the second. The export renders those very grids, so a count taken from their rows cannot disagree with what the reader sees below it, and nothing more has to be kept between requests.

Counting labels means comparing their text with the mark, and that mark is currently a literal repeated six times in the row binding. If someone later chose another symbol there and forgot the count, every total would silently fall to zero. I give the mark one private constant, used both where it is set and where it is counted. Its value stays √, so the grids look as they do now.

The heading is a small table of its own ahead of the grids. Three rows give user, company and time, and two further rows hold the titles and numbers for the object count and the six rights. All values taken from data are HTML-encoded. The three descriptive cells carry the spreadsheet text format, because a user without a name and with code 00123 would otherwise be shown as 123. The counts stay plain numbers so that they can be used in formulas.

As a worked case, take user E1024 named 李明, one company, and a report listing three objects, two with Read, one of those also with Update, and one with no rights. Today the download is 用户权限明细表.xls and the body starts directly with the grids. With the new lines it is 用户权限明细表_E1024.xls, and the body starts with 李明(E1024), the company and the bind time, followed by 3 objects, 2 for Read, 1 for Update and 0 for the other four. The grids then follow as before.

The opposite case is pressing export before any user has been chosen. ViewState holds neither a bind time nor a user code, so the heading comes out as an empty string and the file name gets no suffix. The response is then the same as today: the fixed name and the repeater's own output. I keep that deliberately, since refusing an empty export is a separate decision.

A blank company selection is also possible, and the report is still bound in that case. Both the code and the text are then empty and the company cell stays blank, which tells the truth about how the rights were queried. The user code goes into the file name before the existing URL-encoding, so a code with non-ASCII characters or a slash is handled by the same call as the rest of the name.

The counts are of rows, not of distinct object names. If two modules list the same object, it counts twice, just as it appears twice on the sheet. The Chinese titles I use for the six rights should still be checked against the column captions in the page markup, so that the heading and the grids use the same words.

A test should pin down the worked case, including an object with no rights, which must raise the object total and none of the others. It should also move ddlSelCompany after the report is bound and confirm that the heading still names the company used for the binding. Two smaller checks complete it: a user with no name shows only the code with its leading zeros, and an export without a report has no heading and the old file name.

@@ -149,6 +149,11 @@
     public string sCtrl = "";
     public string sCtrl2 = "";
 
+    /// <summary>
+    /// Text of a rights label whose right is granted; the export counts labels by this same text.
+    /// </summary>
+    private const string GRANTED_MARK = "√";
+
     #endregion
 
     #region Manager
@@ -564,6 +569,9 @@
         // know which user to report on.
         ViewState["UserID"] = strUserID;
         GetAllDemandCompanyType(strUserID);
+        // The name is kept beside the code for the export heading; cu lives for this request only
+        // and may be null when the code is unknown.
+        ViewState["UserName"] = (cu == null) ? "" : Convert.ToString(cu.US_NAME);
         ddlSecCompany_SelectedIndexChanged(null, null);
     }
 
@@ -624,6 +632,11 @@
             seList = secObjBll.GetUserMaxPermissions(ViewState["UserID"].ToString(), ddlSelCompany.SelectedValue);
             rpSectypes.DataSource = stList;
             rpSectypes.DataBind();
+            // Records what the grids were bound with. The selection in ddlSelCompany can change
+            // later without a rebind, so the export must not read it from there.
+            ViewState["ReportCompanyID"] = ddlSelCompany.SelectedValue;
+            ViewState["ReportCompanyName"] = ddlSelCompany.SelectedItem.Text;
+            ViewState["ReportTime"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
     }
@@ -675,27 +688,27 @@
                 secObj = seList.Where(o => (o.OBJECTNAME == st.OBJECTNAME)).ToList()[0];
                 if (secObj.SecurityEnum.Read)
                 {
-                    lblRead.Text = "√";
+                    lblRead.Text = GRANTED_MARK;
                 }
                 if (secObj.SecurityEnum.Update)
                 {
-                    lblUpdate.Text = "√";
+                    lblUpdate.Text = GRANTED_MARK;
                 }
                 if (secObj.SecurityEnum.Insert)
                 {
-                    lblInsert.Text = "√";
+                    lblInsert.Text = GRANTED_MARK;
                 }
                 if (secObj.SecurityEnum.Delete)
                 {
-                    lblDelete.Text = "√";
+                    lblDelete.Text = GRANTED_MARK;
                 }
                 if (secObj.SecurityEnum.Access)
                 {
-                    lblAccess.Text = "√";
+                    lblAccess.Text = GRANTED_MARK;
                 }
                 if (secObj.SecurityEnum.Administrator)
                 {
-                    lblAdministrator.Text = "√";
+                    lblAdministrator.Text = GRANTED_MARK;
                 }
             }
 
@@ -720,8 +733,101 @@
     }
 
     /// <summary>
+    /// Builds the table that opens the export: user, company and time of the report, then the
+    /// number of listed objects and of granted rights. Gives "" when no report has been bound.
+    /// </summary>
+    private string BuildExportHeading()
+    {
+        if (ViewState["ReportTime"] == null)
+        {
+            return "";
+        }
+
+        string[] arrTitles = { "读取", "更新", "新增", "删除", "访问", "管理" };
+        string[] arrLabels = { "lblRead", "lblUpdate", "lblInsert", "lblDelete", "lblAccess", "lblAdministrator" };
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("<table border=\"1\">");
+        AppendHeadingRow(sb, "用户", FormatNameAndCode(Convert.ToString(ViewState["UserName"]), Convert.ToString(ViewState["UserID"])));
+        AppendHeadingRow(sb, "公司", FormatNameAndCode(Convert.ToString(ViewState["ReportCompanyName"]), Convert.ToString(ViewState["ReportCompanyID"])));
+        AppendHeadingRow(sb, "统计时间", Convert.ToString(ViewState["ReportTime"]));
+
+        sb.Append("<tr><td>对象总数</td>");
+        for (int i = 0; i < arrTitles.Length; i++)
+        {
+            sb.Append("<td>" + arrTitles[i] + "</td>");
+        }
+        sb.Append("</tr><tr><td>" + CountObjects().ToString() + "</td>");
+        for (int i = 0; i < arrLabels.Length; i++)
+        {
+            sb.Append("<td>" + CountGranted(arrLabels[i]).ToString() + "</td>");
+        }
+        sb.Append("</tr></table><br />");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Adds a title cell and a value cell spanning the other six columns. The value is marked as
+    /// text so the spreadsheet program keeps leading zeros in codes.
+    /// </summary>
+    private void AppendHeadingRow(System.Text.StringBuilder sb, string strTitle, string strValue)
+    {
+        sb.Append("<tr><td>" + strTitle + "</td>");
+        sb.Append("<td colspan=\"6\" style=\"mso-number-format:'\\@'\">" + HttpUtility.HtmlEncode(strValue) + "</td></tr>");
+    }
+
+    /// <summary>
+    /// Gives "name(code)", or the code alone when there is no name.
+    /// </summary>
+    private string FormatNameAndCode(string strName, string strCode)
+    {
+        if (strName == "")
+        {
+            return strCode;
+        }
+        return strName + "(" + strCode + ")";
+    }
+
+    /// <summary>
+    /// Number of object rows in all module grids.
+    /// </summary>
+    private int CountObjects()
+    {
+        int iCount = 0;
+        for (int i = 0; i < rpSectypes.Items.Count; i++)
+        {
+            GridView gv = (GridView)rpSectypes.Items[i].FindControl("gvSectypes");
+            iCount += gv.Rows.Count;
+        }
+        return iCount;
+    }
+
+    /// <summary>
+    /// Number of object rows in all module grids whose label with the given ID shows a granted
+    /// right.
+    /// </summary>
+    private int CountGranted(string strLabelID)
+    {
+        int iCount = 0;
+        for (int i = 0; i < rpSectypes.Items.Count; i++)
+        {
+            GridView gv = (GridView)rpSectypes.Items[i].FindControl("gvSectypes");
+            foreach (GridViewRow row in gv.Rows)
+            {
+                if (((Label)row.FindControl(strLabelID)).Text == GRANTED_MARK)
+                {
+                    iCount++;
+                }
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// Restyles every nested grid black on white with solid borders and renders the repeater to a
-    /// string. It then replaces the whole response with that HTML, sent as an Excel attachment.
+    /// string. It then replaces the whole response with the report heading and that HTML, sent as
+    /// an Excel attachment named after the user code.
     /// </summary>
     protected void btnExport_Click(object sender, EventArgs e)
     {
@@ -750,6 +856,13 @@
         this.EnableViewState = false;
         string fileName = "用户权限明细表"; //导出文件名字  
 
+        // The user code keeps exports for different users apart; without a report there is none.
+        string strUserID = Convert.ToString(ViewState["UserID"]);
+        if (strUserID != "")
+        {
+            fileName = fileName + "_" + strUserID;
+        }
+
         // The file name is URL-encoded as UTF-8 so its non-ASCII characters survive in the header,
         // and ".xls" is appended.
         HttpContext.Current.Response.AddHeader("Content-Disposition", "attachment;   filename=" + HttpUtility.UrlEncode(fileName, System.Text.Encoding.UTF8) + ".xls");
@@ -758,6 +871,7 @@
         // The meta charset tells the spreadsheet program to decode the HTML as UTF-8.
         Response.Write(@"<html><head><meta http-equiv=Content-Type content=""text/html; charset=utf-8""><title>用户权限明细表</title></head><body><center>");
 
+        Response.Write(BuildExportHeading());
         Response.Write(stringWrite.ToString());
         Response.Write("</center></body></html>");
 
